An exception while the gauges are being refreshed, or while a batch of API log text is being handed to the display, goes uncaught on the worker thread, so one bad update can end that loop or take the whole reader demo down. One failed update should cost only that refresh or that batch of log text, and both loops should carry on afterwards.

The counter loop sleeps 999 ms, calls Counter.Update and then Echo with UpdateGauge, and nothing there catches an exception. The log writer is equally exposed: both of its flush branches call Echo with ApiLog unguarded. Echo switches on the type of the InvokeData and casts its payload for some types, and it probably marshals to the UI thread, so it can plausibly throw while the window is closing or when a control rejects an update. On a worker thread in .NET an unhandled exception normally terminates the process, which is far too high a price for a stale gauge or a missed piece of log text.

For the gauges I put Counter.Update and Echo in one try block and leave the sleep outside it. If Update throws, there is nothing reliable to display, so skipping Echo is right. The 999 ms sleep comes first on every pass, so a repeating failure cannot spin and the catch needs no pause of its own. If Update fails on one pass and works on the next, today the second pass never happens; afterwards one refresh is missed and the next goes out about a second later.

The log writer has the same flush written twice, once for a count of at least 100 while entries remain queued and once for an empty queue. Guarding each copy would duplicate the recovery too, so I join the two conditions: flush when logQueue.Count is 0 or logBufferCount is at least 100. That selects exactly the same moments as now, and the marker, the reset and the 50 ms pause stay as they are. Only Echo goes inside the try, so the reset of logBufferCount runs even after a failure. Take 250 entries queued at once, none added meanwhile, with the first Echo throwing. Today lastError is already empty, logBufferCount is still 100, and the exception leaves the loop with 150 entries unsent. With the guard, the first 100 are dropped, and after 1000 ms plus the usual 50 ms the batches of 100 and 50 follow.

I considered keeping the failed text for another try. But Echo may have shown part of it before throwing, so a retry could duplicate lines, and under a lasting fault lastError would grow without limit. Dropping the batch is bounded and predictable. The extra second after a failure lets new entries gather into fewer batches, so a short fault loses less than it would at 50 ms intervals.

Because the loops now survive a failing Echo, it still has to be checked that their threads are background threads or are told to stop on shutdown; otherwise a closed window could leave one running. A test should pin down that one throwing Echo loses exactly one batch and the next starts from a count of zero, that 250 entries without failures still go out as 100, 100 and 50, and that a gauge refresh follows a failed one.

@@ -38,10 +38,17 @@
             {
                 //1秒更新
                 Thread.Sleep(999);
-                //计数
-                Counter.Update(out gaugeValueOne, out gaugeValueTwo, out gaugeValueThree, out gaugeLabel);
-                //通知展示
-                Echo(new InvokeData(eDisplayType.UpdateGauge, null));
+                try
+                {
+                    //计数
+                    Counter.Update(out gaugeValueOne, out gaugeValueTwo, out gaugeValueThree, out gaugeLabel);
+                    //通知展示
+                    Echo(new InvokeData(eDisplayType.UpdateGauge, null));
+                }
+                catch
+                {
+                    // A failed refresh is skipped; the sleep above already spaces out the next try.
+                }
             }
         }
 
@@ -243,28 +250,26 @@
                         logBufferCount++;
 
                         //触发事件
-                        if (logQueue.Count > 0)
-                        {
-                            // While more entries are queued, a batch is flushed only at 100
-                            // entries; otherwise it is sent as soon as the queue empties. Example:
-                            // 250 entries queued at once, with none added meanwhile, go out as
-                            // batches of 100, 100 and 50.
-                            if (logBufferCount >= 100)
-                            {
-                                string str = lastError + "0517BE350B07AFB80AB2F688ECAE7744";
-                                lastError = "";
-                                Echo(new InvokeData(eDisplayType.ApiLog, str));
-                                logBufferCount = 0;
-                                Thread.Sleep(50);
-                            }
-                        }
-                        else
+                        // While more entries are queued, a batch is flushed only at 100
+                        // entries; otherwise it is sent as soon as the queue empties. Example:
+                        // 250 entries queued at once, with none added meanwhile, go out as
+                        // batches of 100, 100 and 50.
+                        if (logQueue.Count == 0 || logBufferCount >= 100)
                         {
                             // Each flush appends a trailing marker, resets the buffer and count,
                             // and pauses 50 ms before the next entry is taken.
                             string str = lastError + "0517BE350B07AFB80AB2F688ECAE7744";
                             lastError = "";
-                            Echo(new InvokeData(eDisplayType.ApiLog, str));
+                            try
+                            {
+                                Echo(new InvokeData(eDisplayType.ApiLog, str));
+                            }
+                            catch
+                            {
+                                // The batch is dropped, not resent: part of it may already be
+                                // shown. The pause lets new entries gather while Echo fails.
+                                Thread.Sleep(1000);
+                            }
                             logBufferCount = 0;
                             Thread.Sleep(50);
                         }
